The totals rebuilt from a stored mobile order give a single VAT amount, even though every stored line carries its own rate. When an order mixes rates, nobody can tell how much of the taxable amount or of the VAT belongs to each one, and working it out elsewhere risks figures that are a cent off from the order total.

Offer a breakdown by rate for a stored order, lowest rate first, with the taxable amount and VAT of each. Its sums should match the existing totals for any readable order. Damaged details should be tolerated as they are today, and existing totals must not change.

The loop in Totales already reads everything a breakdown needs. For each stored line it takes cantidad, precio, descuento and tasa_iva, computes a discounted amount, rounds it, and adds the rounded VAT to a running sum. The rate is then dropped: iva is one accumulator shared by all lines, so once the loop ends there is no way back from the total to the rates that produced it.

That matters as soon as an order mixes rates. Take three lines: cantidad 2 at precio 10.005 with descuento 10 and tasa 0.16; cantidad 3 at 33.33 with tasa 0.08; and cantidad 1 at 50 with tasa 0. Today the result is a subtotal of 168.00, VAT of 10.88 and a count of 3. The 10.88 is really 2.88 at 16 percent plus 8.00 at 8 percent, and the 50.00 at rate zero is invisible as a separate base.

I want a reader that returns those groups. For the same input, DesgloseIva gives three entries in ascending order of rate: 0 with base 50.00 and VAT 0, 0.08 with base 99.99 and VAT 8.00, and 0.16 with base 18.01 and VAT 2.88. The bases add up to 168.00 and the VAT to 10.88, which are exactly the figures Totales reports.

The rounding is what makes this belong next to Totales and not in whichever screen wants it. The natural shortcut is to sum the bases per rate and multiply once, but that gives different cents. Two lines of 10.03 at 0.16 each carry VAT of 1.6048, rounded to 1.60, so the order total says 3.20. Multiplying the joint base of 20.06 by 0.16 gives 3.2096, which rounds to 3.21. A breakdown that disagrees with its own order by a cent is worse than none, so VAT has to be rounded per line and only then added to its group.

To keep the two readers from drifting apart I move the arithmetic into two small private helpers, ImporteLinea for the discounted and rounded amount and IvaLinea for the rounded VAT, and have both loops call them. Copying the formula would work on the first day, but a later adjustment to the discount or the rounding could then land in only one place. The notes on the percentage discount and the to-even midpoint rule go along with the formula, since that is where they are now true.

I keep the helpers separate on purpose. Totales adds the line amount to subtotal before it computes the VAT, so if the VAT multiplication overflowed on an absurd rate, the subtotal would already hold that line. A single helper returning both values would quietly change that corner. With two helpers the order of operations in Totales stays the same, and so do its results. The mobile security service already exposes these totals to the rest of the program, so I do not want even an odd case to move.

I considered extending TotalesPedidoMovil with the groups and decided against it. That type is built positionally from three values, and it probably reaches responses or views whose shape I would have to check first. A separate method with its own small record, IvaPorTasa, leaves the current result alone, and anyone who only needs the totals pays nothing for the grouping.

For the groups I use a SortedDictionary keyed by the decimal rate. It yields the ascending order without a separate sort, and decimals compare by value, so 0.16 and 0.160 fall into the same group. The rate goes through Dec like every other number here, which means a numeric string works too, and a missing or unusable tasa_iva counts as 0. Such a line therefore lands in the zero group, consistent with the total, where it adds to the subtotal and contributes no VAT. I do not try to tell a true zero rate from an absent one; the stored text would allow it, but the totals make no such distinction.

Damaged input follows the convention the header comment states for the JSON readers: failures are swallowed. Empty, null or unparseable text gives an empty list, both the wrapped and the flat array forms are accepted through Arr, and entries that are not objects are skipped. If an exception escapes partway, the groups gathered so far are returned. The match with the totals is only guaranteed when every line can be computed: in the VAT overflow case above, the breakdown leaves out the whole line while the subtotal keeps its amount. I accept that, because such a detail has no meaningful VAT anyway.

A test should pin the three-line example in both readers and compare the sums, and add the pair of 10.03 lines so that nobody later rounds per group. I would also cover 0.16 stored once as a number and once as text, a line with no tasa_iva, a flat array, and corrupt text returning an empty list. The present totals for the same inputs should be asserted too, since sharing the arithmetic is the only part that touches existing behaviour.

@@ -2,9 +2,9 @@
  * Validates and reshapes the seller's mobile order requests, and rebuilds totals and editable
  * lines from the stored detail_json text. ValidarTextos needs a non-null request, so it can only
  * follow a passing ValidarPartidasYClave. Agrupar then merges the lines, PartidaJson builds each
- * stored item and DetalleJson wraps them; Totales and Partidas read that format back through Arr
- * and Dec. Errors are returned as "code:message" strings, and the JSON readers swallow parse
- * failures.
+ * stored item and DetalleJson wraps them; Totales, DesgloseIva and Partidas read that format back
+ * through Arr and Dec. Errors are returned as "code:message" strings, and the JSON readers swallow
+ * parse failures.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -31,6 +31,12 @@
     /// Agrupar applies this to the summed quantity of a product, not to each line.
     /// </summary>
     public const decimal MaxCantidad = 1_000_000m;
+
+    /// <summary>
+    /// One VAT rate of an order: Tasa is a fraction (0.16), Base the sum of the rounded line amounts
+    /// at that rate and Iva the sum of their rounded VAT.
+    /// </summary>
+    public sealed record IvaPorTasa(decimal Tasa, decimal Base, decimal Iva);
 
     // ── helpers de listados paginados y búsqueda ───────────────────────
     public static int Pagina(int pagina) => Math.Clamp(pagina, 1, PaginaMaxima);
@@ -138,17 +144,10 @@
             if (items is null) return new TotalesPedidoMovil(0, 0, 0);
             foreach (var p in items.OfType<JsonObject>())
             {
-                decimal c = Dec(p["cantidad"]), pr = Dec(p["precio"]);
-                decimal d = Dec(p["descuento"]), tasa = Dec(p["tasa_iva"]);
-                // Descuento is a percentage and tasa_iva a fraction: cantidad 2, precio 10.005 and
-                // descuento 10 give 18.009, rounded to 18.01; with tasa 0.16 the line VAT of
-                // 2.8816 rounds to 2.88.
-                decimal bruto = c * pr * (1 - d / 100m);
-                // Each line and its VAT are rounded separately with Math.Round's default to-even
-                // midpoint rule, so the totals are sums of rounded values.
-                decimal linea = Math.Round(bruto, 2);
+                // Both helpers round, so the totals are sums of rounded values.
+                decimal linea = ImporteLinea(p);
                 subtotal += linea;
-                iva += Math.Round(linea * tasa, 2);
+                iva += IvaLinea(linea, Dec(p["tasa_iva"]));
                 n++;
             }
         }
@@ -156,6 +155,29 @@
         // The accumulators live outside the try, so if an exception escapes partway through, the
         // amounts already added are still returned.
         return new TotalesPedidoMovil(subtotal, iva, n);
+    }
+
+    /// <summary>Desglose del detalle_json por tasa de IVA, de menor a mayor, con los mismos
+    /// redondeos por partida que Totales (JSON corrupto tolerado).</summary>
+    public static List<IvaPorTasa> DesgloseIva(string? detalleJson)
+    {
+        var grupos = new SortedDictionary<decimal, (decimal Base, decimal Iva)>();
+        try
+        {
+            var items = Arr(JsonNode.Parse(detalleJson ?? "")) ?? new JsonArray();
+            foreach (var p in items.OfType<JsonObject>())
+            {
+                // A missing or unusable tasa_iva reads as 0, so that line joins the zero-rate group.
+                decimal tasa = Dec(p["tasa_iva"]);
+                decimal linea = ImporteLinea(p);
+                // VAT is rounded per line and then added; rounding once per group could differ from
+                // Totales by a cent.
+                grupos.TryGetValue(tasa, out var previo);
+                grupos[tasa] = (previo.Base + linea, previo.Iva + IvaLinea(linea, tasa));
+            }
+        }
+        catch { /* detalle corrupto: quedan los grupos ya sumados */ }
+        return grupos.Select(g => new IvaPorTasa(g.Key, g.Value.Base, g.Value.Iva)).ToList();
     }
 
     /// <summary>Reimporta el detalle a partidas editables. Tolera JSON corrupto y el formato
@@ -188,6 +210,18 @@
     private static JsonArray? Arr(JsonNode? raiz)
         => raiz as JsonArray ?? (raiz as JsonObject)?["items"] as JsonArray;
 
+    // Importe de una partida con su descuento aplicado, redondeado a 2 decimales.
+    private static decimal ImporteLinea(JsonObject p)
+    {
+        decimal c = Dec(p["cantidad"]), pr = Dec(p["precio"]), d = Dec(p["descuento"]);
+        // Descuento is a percentage: cantidad 2, precio 10.005 and descuento 10 give 18.009, rounded
+        // to 18.01 with Math.Round's default to-even midpoint rule.
+        return Math.Round(c * pr * (1 - d / 100m), 2);
+    }
+
+    // IVA de una partida ya redondeada; la tasa es fracción: 18.01 con 0.16 da 2.8816 ⇒ 2.88.
+    private static decimal IvaLinea(decimal linea, decimal tasa) => Math.Round(linea * tasa, 2);
+
     // Número o string numérico con InvariantCulture; inválido ⇒ 0.
     public static decimal Dec(JsonNode? n)
     {
